Position reports send the heading exactly as the caller sets it. The type documents whole degrees from 0 to 359, but nothing holds to that: a simulator reading of 360, a negative value, or a fractional heading that the caller casts itself all reach the server unchanged or truncated. Headings should always leave the client as whole degrees in 0–359. Callers also need one shared way to turn a raw fractional simulator heading into that form.

Today `Heading` is a plain auto-property, `public int? Heading { get; init; }`. Its summary says the value is whole degrees expected in 0 to 359, and the trailing comment repeats 0-359. That is only a hope. Whatever int a caller puts in is stored and serialized as is. Simulator heading variables are fractional and can sit at exactly 360 or just below 0 near north. Each call site that builds a `PositionDto`, such as the one in FlightEngine, probably converts the double to int by itself, and a plain cast truncates rather than rounds. So a heading of 360 goes out as 360, -90 as -90, and 359.9 cast down becomes 359 while 0.9 becomes 0. The range promise is unenforced and the rounding rule is left to each caller.

I want two things. The first is for the DTO itself to enforce the range, so no caller can send an out-of-range value. I keep the property as `int?` and its name unchanged so the serialized field and all existing object initializers stay the same. I give it a readonly backing field, and the `init` accessor wraps any int into 0–359 with `((h % 360) + 360) % 360`. Null stays null, so the `WhenWritingNull` behaviour still leaves the field out. Assigning a readonly field from an `init` accessor is allowed, and `with` expressions copy the field, so records built from other records keep working.

The second is a static helper on the record that takes a raw `double?` in degrees, wraps it into [0, 360), rounds half away from zero, and folds a rounded 360 back to 0. It returns null for null, NaN or infinity, because casting NaN to int gives an undefined value rather than a failure. I considered adding a second, JSON-ignored double property that feeds `Heading`. That would give two setters for one value on a wire DTO and would make equality and `with` behaviour confusing. A static conversion function is clearer and adds nothing to the payload, since static members are not serialized.

Some worked values. Under the current lines, `Heading = 360` serializes as 360 and `Heading = -90` as -90. Under the new lines they serialize as 0 and 270, and 725 becomes 5. For the helper, 359.6 wraps to 359.6, rounds to 360 and folds to 0. An input of -0.4 wraps to 359.6 and also gives 0. 123.5 gives 124, and 90.4 gives 90. Even `int.MinValue` is safe in the property path, since the remainder is small and negative before 360 is added.

Nothing else in the file has to change for this. Only the class summary gets a sentence saying that the heading is normalized, and the `Heading` doc comment is rewritten so it no longer says "expected" but states what happens. The queued-outbox path serializes the DTO through the same property getter, so retried positions carry the normalized value too. Callers that already pass 0–359 see no difference.

A test should pin the property wrap at the edges: 0, 359, 360, -1, -360 and a large positive value. It should also check that null stays null and is still left out of the JSON. For the helper, the test should cover the midpoint rounding at 0.5 and 359.5, the negative near-zero case, NaN and infinity returning null, and the fold of 360 to 0.

@@ -7,6 +7,8 @@
     /// liveACARS JSON position item for the POST /acars/position endpoint.
     ///
     /// Field names are serialized with the SnakeCaseLower naming policy ("gs", "vs", "sim_time").
+    /// Heading is always normalized to whole degrees in 0..359 before it is sent; use
+    /// HeadingFromDegrees to convert a raw fractional simulator heading.
     /// </summary>
     public sealed record PositionDto
     {
@@ -28,9 +30,15 @@
         public double? AltitudeAgl { get; init; }            // feet (AGL from simulator variable)
         public double? AltitudeMsl { get; init; }            // feet (MSL)
         /// <summary>
-        /// Whole degrees, expected in 0 to 359.
+        /// Whole degrees in 0 to 359. Any value given is wrapped into that range, so 360 is sent
+        /// as 0 and -90 as 270. Null stays null.
         /// </summary>
-        public int? Heading { get; init; }                   // 0-359
+        public int? Heading                                  // 0-359
+        {
+            get => _heading;
+            init => _heading = value is int h ? ((h % 360) + 360) % 360 : null;
+        }
+        private readonly int? _heading;
         public double? Vs { get; init; }                     // fpm (negative = descending)
         public double? Gs { get; init; }                     // knots, ground speed
         public double? Ias { get; init; }                    // knots, indicated airspeed
@@ -53,5 +61,21 @@
 
         // updated_at is always sent equal to created_at.
         public DateTime? UpdatedAt => CreatedAt;
+
+        /// <summary>
+        /// Converts a raw simulator heading in degrees (any range, fractional) to the whole-degree
+        /// value Heading expects. Rounds half away from zero and wraps, so 359.6 gives 0 and
+        /// -0.4 gives 0. Returns null for null, NaN or infinite input.
+        /// </summary>
+        public static int? HeadingFromDegrees(double? degrees)
+        {
+            if (degrees is not double d || !double.IsFinite(d))
+                return null;
+
+            double wrapped = d % 360.0;
+            if (wrapped < 0) wrapped += 360.0;
+            int rounded = (int)Math.Round(wrapped, MidpointRounding.AwayFromZero);
+            return rounded == 360 ? 0 : rounded;
+        }
     }
 }
